When the copy tests fail, they say little about why. If a copy fails where none was expected, the test only reports a changed count and hides the error the engine recorded. A file placed in the wrong dated folder shows up as a bare "file not found" or "directory not found" error, with no hint of where the copy actually went. The broken-phone test counts read attempts but never checks which file was opened. I want each failure to state its cause directly: the recorded copy errors, what the SSD folder actually holds, and which phone paths were read.

The tests in this file run the copy engine end to end and then check the outcome with counts and file contents. The happy-path test compares a five-part tuple of Copied, Verified, AlreadyOnSsd, Failed and WasStopped, then reads each expected destination with File.ReadAllText built from db.SsdFolder, a year folder and a day folder. When these checks pass they are fine. When they fail, the message does not point to the cause.

Take the first test when one of the two reads fails in the engine. The tuple assertion reports that (2, 2, 0, 0, false) was expected and shows something like (1, 1, 0, 1, false). That tells me a file failed but not why. The CopyResult already carries the reason in Failures, where each entry has an Error string, as the broken-phone test shows when it checks Assert.Single(result.Failures).Error. So the cause is available, and the assertion just never prints it. I want a small helper that asserts there are no failures and, when there are some, joins every Error into the message. Calling it before the tuple assertion means the more informative failure comes first. I only call it where a failure would be a bug: the first run and the rerun of the first test, and the run in the same-name test. I leave out the stopped run in the pause test, because it is cancelled while waiting at the gate and the lines do not promise anything about Failures there.

The second weakness is the destination checks. If the engine puts IMG_20240301_100000.jpg under 2024/2024-03-02, perhaps because the date came from the modified time instead of the name, then File.ReadAllText throws FileNotFoundException. That message names only the path the test expected. The useful question is where the file actually went, and nothing answers it. The same goes for the second test: Directory.GetFiles(day) throws DirectoryNotFoundException when 2024-03-01 was never created, and the message again names only the missing folder. I want a helper that lists every file under the SSD folder relative to it, sorted. I also want a read helper that first asserts the file exists, with that listing in the message, and only then reads it. In the example above, the new failure reads "Missing 2024/2024-03-01/IMG_20240301_100000.jpg; the SSD folder holds: 2024/2024-03-02/IMG_20240301_100000.jpg, 2024/2024-03-02/VID_20240302_110000.mp4", using the platform's separator. The second test gets a matching Assert.True on Directory.Exists(day) before the GetFiles call.

The listing walks the whole tree with SearchOption.AllDirectories, so it also shows leftovers in the engine's temporary folder. That helps when a file was copied but never moved into place. If the SSD folder itself does not exist, the helper says so instead of throwing from inside a failure message, which would hide the real problem.

I considered xUnit's test output helper, but it means adding a constructor parameter and relying on a namespace that differs between xUnit versions. The failure message is where a reader looks first anyway, and Assert.True with a message string is already available through the global usings this file relies on. Plain message strings keep the change inside the file with no new dependency.

The third place is BrokenPhone. It counts Opens, and the test asserts two. But two opens could just as well be one attempt on each of two different files, which is not the retry the test claims to check. The phone is built over a single file, so recording the PhonePath of every OpenRead call and asserting the list is that file's path twice pins the retry to the same file. I keep Opens and its existing assertion as they are. The new list is an extra check, placed after the line that takes scan.Files[0].File, so I can compare against file.PhonePath directly.

The thrown IOException now also names the path, so "USB read failed" becomes "USB read failed: " followed by the phone path. The test checks the recorded Error with Contains("USB read failed"), so it still holds. If the engine ever records a failure against the wrong file, the error text now shows which path was being read. I update the comment inside OpenRead, which says the call is counted before the throw, so that it also mentions the recorded path.

Several things stay as they are. The tuple assertions and the content comparisons are unchanged, and every check that exists today is still made. The new assertions only add conditions that the passing tests already meet: no failures where none are expected, files and folders present where they are already read, and two opens of one path. The helpers are private statics next to ScanAll and Run, in the same summary-comment style as the rest of the file.

One edge case remains. In the rerun of the first test, the engine reports both files as already on the SSD and copies nothing, so AssertNoFailures(rerun) passes with an empty Failures collection. Although the helper checks Any first, both arguments are evaluated before the call, so the message is always built; when the assertion passes, that is only the cheap join over an empty sequence.

@@ -38,6 +38,33 @@
     private static Task<CopyResult> Run(IPhoneSource phone, CatalogDb db, ScanResult scan, PauseGate? gate = null, CancellationToken ct = default) =>
         new CopyEngine(phone, db, new CopyOptions()).RunAsync(scan.Files, gate ?? new PauseGate(), null, ct);
 
+    /// <summary>
+    /// Fails with every recorded copy error spelled out, so an unexpected failure shows its cause
+    /// instead of only a changed count.
+    /// </summary>
+    private static void AssertNoFailures(CopyResult result) =>
+        Assert.True(!result.Failures.Any(), "Copy failures: " + string.Join("; ", result.Failures.Select(f => f.Error)));
+
+    /// <summary>
+    /// Lists every file under the SSD folder relative to it, for failure messages that need to
+    /// show where the copies actually went.
+    /// </summary>
+    private static string DescribeSsd(CatalogDb db) =>
+        Directory.Exists(db.SsdFolder)
+            ? string.Join(", ", Directory.EnumerateFiles(db.SsdFolder, "*", SearchOption.AllDirectories).Select(p => Path.GetRelativePath(db.SsdFolder, p)).Order())
+            : "(no SSD folder)";
+
+    /// <summary>
+    /// Reads a copied file under the SSD folder after checking it exists, naming what the SSD
+    /// folder holds if it does not.
+    /// </summary>
+    private static string ReadCopied(CatalogDb db, params string[] parts)
+    {
+        var path = Path.Combine(db.SsdFolder, Path.Combine(parts));
+        Assert.True(File.Exists(path), $"Missing {Path.GetRelativePath(db.SsdFolder, path)}; the SSD folder holds: {DescribeSsd(db)}");
+        return File.ReadAllText(path);
+    }
+
     [Fact]
     public async Task Files_land_in_dated_folders_verified_and_a_rerun_finds_them_already_safe()
     {
@@ -48,9 +75,10 @@
 
         var result = await Run(phone, db, scan);
 
+        AssertNoFailures(result);
         Assert.Equal((2, 2, 0, 0, false), (result.Copied, result.Verified, result.AlreadyOnSsd, result.Failed, result.WasStopped));
-        Assert.Equal("one", File.ReadAllText(Path.Combine(db.SsdFolder, "2024", "2024-03-01", "IMG_20240301_100000.jpg")));
-        Assert.Equal("two", File.ReadAllText(Path.Combine(db.SsdFolder, "2024", "2024-03-02", "VID_20240302_110000.mp4")));
+        Assert.Equal("one", ReadCopied(db, "2024", "2024-03-01", "IMG_20240301_100000.jpg"));
+        Assert.Equal("two", ReadCopied(db, "2024", "2024-03-02", "VID_20240302_110000.mp4"));
         // The engine's temporary folder under the SSD folder is left empty once both files are
         // placed.
         Assert.Empty(Directory.EnumerateFiles(Path.Combine(db.SsdFolder, CopyEngine.TempFolderName)));
@@ -62,6 +90,7 @@
         // counts both as already there, so the engine checks the catalog itself rather than
         // trusting the scan's flag.
         var rerun = await Run(phone, db, scan);
+        AssertNoFailures(rerun);
         Assert.Equal((0, 2), (rerun.Copied, rerun.AlreadyOnSsd));
     }
 
@@ -78,8 +107,10 @@
 
         // Of three files with one name, two contents are new and copied, and the third repeats the
         // first's content, so it counts as already on the SSD and is recorded as Duplicate.
+        AssertNoFailures(result);
         Assert.Equal((2, 1), (result.Copied, result.AlreadyOnSsd));
         var day = Path.Combine(db.SsdFolder, "2024", "2024-03-01");
+        Assert.True(Directory.Exists(day), $"No 2024-03-01 folder; the SSD folder holds: {DescribeSsd(db)}");
         // Both copies land in the 2024-03-01 folder, which therefore holds exactly two files.
         Assert.Equal(["first", "second"], Directory.GetFiles(day).Select(File.ReadAllText).Order());
         Assert.Equal(1, new FileRepository(db).CountByStatus()[FileStatus.Duplicate]);
@@ -100,6 +131,8 @@
         Assert.Equal((1, false, false), (result.Failed, result.WasStopped, result.PhoneDisconnected));
         Assert.Contains("USB read failed", Assert.Single(result.Failures).Error);
         var file = scan.Files[0].File;
+        // Both opens were of this one file, so the second was a retry and not a different file.
+        Assert.Equal([file.PhonePath, file.PhonePath], phone.OpenedPaths);
         Assert.Equal(FileStatus.Failed, new FileRepository(db).FindByKey(new FileKey(file.PhonePath, file.SizeBytes, file.ModifiedUtcKey))!.Status);
 
         // Once the phone reports itself unplugged, the run stops and reports the lost phone
@@ -181,6 +214,11 @@
         /// Cleared by the test to make the phone look unplugged.
         /// </summary>
         public bool Connected = true;
+        /// <summary>
+        /// The phone path of every OpenRead call in order, so the test can see which file each try
+        /// was for.
+        /// </summary>
+        public readonly List<string> OpenedPaths = [];
         public string DeviceName => inner.DeviceName;
         public bool IsConnected => Connected;
         public IReadOnlyList<PhoneFolderInfo> ListDefaultFolders() => inner.ListDefaultFolders();
@@ -188,9 +226,11 @@
 
         public Stream OpenRead(PhoneFile file)
         {
-            // The call is counted before the throw, so every try is recorded.
+            // The call is counted and its path recorded before the throw, so every try is
+            // recorded, and the error names the file being read.
             Opens++;
-            throw new IOException("USB read failed");
+            OpenedPaths.Add(file.PhonePath);
+            throw new IOException($"USB read failed: {file.PhonePath}");
         }
     }
 }
